The radio service ignores audio focus. It starts a stream without asking the system for focus and never reacts when another app takes it. Starting music in another app leaves both playing. A phone call or a navigation prompt plays over the station at full volume. The foreground notification stays up even after the user has moved on to other audio.

The service should take part in audio focus like a normal media player:
- It plays only when focus is granted.
- It pauses during short interruptions and resumes afterwards.
- It lowers its volume while it may duck.
- It stops completely when another app takes playback for good.

The service does one job. A START_SERVICE intent names a mount, the matching station is looked up, a fresh MediaPlayer prepares the HLS URL, and `_player_Prepared` calls `Start()`. Nothing between those steps talks to `AudioManager`. The player never asks for focus, so other audio apps are never told to yield. The service has no listener, so it is never told when it should yield either. On its own terms the service behaves correctly. It is simply invisible to the focus system every other media app relies on.

Two concrete cases show the gap. First, PROGRAM1 is playing and the user opens another music app. That app requests focus and gets it. Our stream gets no callback, keeps playing, and the user hears two streams. Only the STOP_SERVICE intent or the destruction of the service ends ours. Second, a navigation prompt asks for transient focus that allows ducking. Our player stays at its default full volume of 1.0 under the prompt, where it should drop for a moment.

The fix is for the service to implement `AudioManager.IOnAudioFocusChangeListener` directly. `Service` is already a Java object in Xamarin, so adding the interface to the class declaration is enough, and `this` can be passed wherever a listener is wanted. A separate listener class would need a back reference to the service just to reach `_player` and the stop logic. That is more moving parts for no gain.

I request focus in the Prepared handler, not in `OnStartCommand`. There are two reasons.

- The focus request and `Start()` happen together, so we never hold focus, and silence other apps, while the HLS stream is still loading.
- `RegisterForegroundService` still runs right away in `OnStartCommand` as it does now. If the caller probably uses `StartForegroundService` on newer Android, the service still reaches the foreground in time even when focus is later refused. Gating the foreground call on focus would risk the platform killing the service for not calling `StartForeground`.

The handler now detaches itself first, then asks for focus.
- If focus is granted, it sets full volume and calls `Start()`.
- If focus is refused, for example while a call holds focus, it calls the new `StopPlayback`. That releases the player, removes the notification and stops the service.

A stream that cannot be heard should not keep a "playing" notification around.

`StopPlayback` is the sequence the STOP_SERVICE branch already runs: `StopPlayer()`, `StopForeground(true)`, `StopSelf()`. The refused-focus path and the permanent-loss callback need exactly the same thing, so I move it into one method. The STOP_SERVICE branch now calls that method. Its comment moves with it and still holds: `StopSelf` leads to `OnDestroy`, which calls `StopPlayer` a second time. That second call does nothing, because the field is already null and focus is already released.

Requesting focus depends on the API level, the same way `RegisterForegroundService` already branches on `BuildVersionCodes.O`.
- On O and later, an `AudioFocusRequestClass` is built once, with media/music `AudioAttributes` and `this` as the listener. It is kept in a field because abandoning requires the same request object.
- Below O, the older `RequestAudioFocus(this, Stream.Music, AudioFocus.Gain)` overload is used.

The result is compared with `AudioFocusRequest.Granted` and stored in `_hasAudioFocus`. Delayed gain is never enabled, so Granted and Failed are the only outcomes that matter. If `GetSystemService` returns null, the method reports success and the station plays as it does today. The service should not go silent because of a missing system service.

Abandoning focus goes into `StopPlayer`, outside the `_player != null` check. That means every path that releases a player also releases focus: a station switch, the stop intent, `OnDestroy`, and the new stop paths. The method returns early when `_hasAudioFocus` is false, so repeated calls stay harmless, which the doc comment on `StopPlayer` already promises.

A station switch now gives up focus and asks for it again once the new stream is prepared. I considered keeping focus across a switch. But the app we took focus from was told it lost focus permanently, so it will not resume in that short gap. The simpler rule, where focus always follows the player, is easier to reason about. I update the comment in the START branch to say this.

The focus callback maps the four cases a radio stream cares about.
- `Loss` means another app has taken over playback. It calls `StopPlayback`, which is the same outcome as the user pressing stop.
- `LossTransient` pauses the player, but only if it is actually playing, and sets `_pausedForFocusLoss`.
- `LossTransientCanDuck` sets the volume to `DuckedVolume`, which is 0.2.
- `Gain` marks focus as held and restores `FullVolume`, which is 1.0. It calls `Start()` again only if we were the ones who paused.

That flag matters. Without it, a `Gain` that arrives after a ducking episode could not tell "was ducked and still playing" apart from "was paused by us". It might also restart a player that was never started because it was still preparing. `StopPlayer` clears the flag so a new player never inherits it.

On O and later the platform ducks automatically unless `SetWillPauseWhenDucked(true)` is set. I do not set it, so in practice the ducking branch probably matters mostly on older releases. It is still correct to handle the case, and on newer releases it only repeats the system's own behaviour.

Some edge cases need a decision.
- A pause during a transient loss leaves `IsPlaying` false. If a stop arrives while paused, `StopPlayer` skips `Stop()` and goes straight to `Release()`. The existing comment already describes this: only a playing player is stopped, and every player is released.
- A live HLS stream that resumes after a pause may jump or rebuffer. That is acceptable for a short interruption such as a notification sound.
- If the user picks a new station while a call holds focus, the old player is released, the new one prepares, and focus is refused. The service then stops and removes its notification, instead of showing a station that is not audible.
- The callbacks arrive on the main looper, because no handler is given. `OnStartCommand` and the Prepared event run there too, so the fields need no locking.

Callers see no change in the normal case. The intent built in `MainActivity` still carries the same action and extra. The app test still expects the service to start, PROGRAM1 to play and the "Prvi program" notification to be posted. Those steps happen in the same order, because the foreground registration is untouched and `Start()` still follows a successful prepare.

New tests should pin down these cases:
- A `Loss` callback while PROGRAM1 plays releases the player, removes notification 10000 and stops the service.
- `LossTransient` followed by `Gain` pauses and then resumes the same player.
- `LossTransientCanDuck` followed by `Gain` sets volume 0.2 and then 1.0 without calling `Start()` again.
- A refused focus request in the Prepared handler ends with no player and no notification.
- A stop intent abandons focus exactly once, even though `StopPlayer` runs twice.

@@ -20,12 +20,22 @@
 namespace SydeVan.Droid
 {
     [Service()]
-    public class PlayerService : Service
+    public class PlayerService : Service, AudioManager.IOnAudioFocusChangeListener
     {
         MediaPlayer _player;
 
         private readonly List<RadioStation> _radioStations;
         private RadioStation _currentRadioStation;
+
+        // Audio focus state. The request object is kept because abandoning focus on Android 8.0
+        // and later needs the same instance that was used to request it.
+        private AudioManager _audioManager;
+        private AudioFocusRequestClass _audioFocusRequest;
+        private bool _hasAudioFocus;
+        private bool _pausedForFocusLoss;
+
+        const float DuckedVolume = 0.2f;
+        const float FullVolume = 1.0f;
 
         public PlayerService()
         {
@@ -53,7 +63,8 @@
                 if (_currentRadioStation != null)
                 {
                     // Releasing the previous player first means that switching stations never
-                    // leaves two streams playing or an unreleased player behind.
+                    // leaves two streams playing or an unreleased player behind. It also gives up
+                    // audio focus, which the new player asks for again once it is prepared.
                     StopPlayer();
                     Android.Net.Uri uriHLS = Android.Net.Uri.Parse(_currentRadioStation.HlsStreamUrl);
                     _player = new MediaPlayer();
@@ -71,12 +82,7 @@
             }
             else if (intent.Action.Equals("TalraRen.action.STOP_SERVICE"))
             {
-                StopPlayer();
-                // True removes the notification as well. StopSelf then leads to OnDestroy, which
-                // calls StopPlayer again, and that second call does nothing because the field is
-                // already null.
-                StopForeground(true);
-                StopSelf();
+                StopPlayback();
             }
 
             return StartCommandResult.Sticky;
@@ -86,16 +92,44 @@
         {
             if (_player != null)
             {
-                _player.Start();
-                // Detaching after the first start means the handler runs once for each player.
+                // Detaching on the first call means the handler runs once for each player.
                 _player.Prepared -= _player_Prepared;
-            }
+
+                // Focus is requested only now, so other apps are not silenced while the stream
+                // is still loading.
+                if (RequestAudioFocus())
+                {
+                    _player.SetVolume(FullVolume, FullVolume);
+                    _player.Start();
+                }
+                else
+                {
+                    // Another app holds focus that cannot be taken (for example a call), so the
+                    // station is not played over it and the notification is not left behind.
+                    StopPlayback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends playback completely: releases the player, removes the notification and stops the
+        /// service. Used by the stop intent, a refused focus request and a permanent focus loss.
+        /// </summary>
+        void StopPlayback()
+        {
+            StopPlayer();
+            // True removes the notification as well. StopSelf then leads to OnDestroy, which
+            // calls StopPlayer again, and that second call does nothing because the field is
+            // already null and focus has already been abandoned.
+            StopForeground(true);
+            StopSelf();
         }
 
         /// <summary>
         /// A playing player is stopped, then every player is released and disposed; one whose stream
         /// failed to load cannot be stopped. Nulling the field lets repeated
         /// calls, the Prepared handler and the next start see that no player exists.
+        /// Audio focus is given up here as well, so it always follows the player.
         /// </summary>
         void StopPlayer()
         {
@@ -106,6 +140,106 @@
                 _player.Release();
                 _player.Dispose();
                 _player = null;
+            }
+            _pausedForFocusLoss = false;
+            AbandonAudioFocus();
+        }
+
+        /// <summary>
+        /// Asks the system for permanent audio focus. Returns true when focus is held, or when no
+        /// audio manager is available, in which case playback goes ahead as before.
+        /// </summary>
+        bool RequestAudioFocus()
+        {
+            if (_hasAudioFocus)
+                return true;
+
+            if (_audioManager == null)
+                _audioManager = (AudioManager)GetSystemService(AudioService);
+            if (_audioManager == null)
+                return true;
+
+            AudioFocusRequest result;
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                if (_audioFocusRequest == null)
+                {
+                    AudioAttributes attributes = new AudioAttributes.Builder()
+                                     .SetUsage(AudioUsageKind.Media)
+                                     .SetContentType(AudioContentType.Music)
+                                     .Build();
+                    _audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+                                     .SetAudioAttributes(attributes)
+                                     .SetOnAudioFocusChangeListener(this)
+                                     .Build();
+                }
+                result = _audioManager.RequestAudioFocus(_audioFocusRequest);
+            }
+            else
+            {
+                result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            }
+
+            _hasAudioFocus = result == AudioFocusRequest.Granted;
+            return _hasAudioFocus;
+        }
+
+        void AbandonAudioFocus()
+        {
+            if (!_hasAudioFocus || _audioManager == null)
+                return;
+
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                if (_audioFocusRequest != null)
+                    _audioManager.AbandonAudioFocusRequest(_audioFocusRequest);
+            }
+            else
+            {
+                _audioManager.AbandonAudioFocus(this);
+            }
+            _hasAudioFocus = false;
+        }
+
+        /// <summary>
+        /// Reacts to other apps taking or returning audio focus: a permanent loss ends playback,
+        /// a short loss pauses it until focus returns, and a loss that allows ducking lowers the
+        /// volume until focus returns.
+        /// </summary>
+        public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _hasAudioFocus = true;
+                    if (_player != null)
+                    {
+                        _player.SetVolume(FullVolume, FullVolume);
+                        // Only a player this service paused is restarted, never one that is
+                        // still preparing.
+                        if (_pausedForFocusLoss)
+                        {
+                            _pausedForFocusLoss = false;
+                            _player.Start();
+                        }
+                    }
+                    break;
+                case AudioFocus.LossTransient:
+                    if (_player != null && _player.IsPlaying)
+                    {
+                        _player.Pause();
+                        _pausedForFocusLoss = true;
+                    }
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    if (_player != null && _player.IsPlaying)
+                        _player.SetVolume(DuckedVolume, DuckedVolume);
+                    break;
+                case AudioFocus.Loss:
+                    // Another app has taken over playback for good, so this behaves like the
+                    // stop intent.
+                    StopPlayback();
+                    break;
             }
         }
 
